Only Error can record an exception with its stack trace, and only beside a message that is already finished text, so callers wrap string.Format around it themselves. At Info, Warning, Debug and Fatal, an exception can only go in as a format argument: its stack trace appears only if a placeholder prints it, and otherwise it vanishes silently. It should be possible at every level to log an exception together with a message and its format arguments, by passing the exception first. A faulty format string must not throw from the logging call. Existing calls must keep their present output.

The facade offers two shapes at each level: finished text, passed on as GeneratePrefix() + Message, and a format string with arguments, passed to the matching log4net Format method. Error has a third shape that hands log4net the exception as a separate value through log.Error(GeneratePrefix() + Message, Exception). That third shape is the only one that gives log4net a real exception to render after the message, and it exists at one level and for finished text only.

The gap is easy to fall into because the other levels accept an exception without complaint. Their argument list is an object array, so an exception fits in it like any other value. Whether it reaches the log then depends on the format string having a placeholder for it. String formatting ignores surplus arguments, so nothing warns the caller when there is none.

Take Warning("Retry {0} of {1}", 2, 5, ex) on thread 4312. The present line calls log.WarnFormat with "[tid=4312] Retry {0} of {1}" and three arguments, and the result is "[tid=4312] Retry 2 of 5". The exception is gone, type, message and trace included. With the new shape the caller writes Warning(ex, "Retry {0} of {1}", 2, 5); the text is the same, and log4net receives ex separately, so its layout can put the type and stack trace after the message.

The Error case is less harmful but awkward. The certificate code calls string.Format for the file name and passes the result with ex, because no form takes both arguments and an exception. That call does its formatting up front, under the current culture, whereas the log4net Format methods use the invariant culture. An exception-first form for Error lets such callers drop the wrapper, though I leave that call alone, since it goes on working as it is.

The obvious alternative is to copy the existing Error signature, text then exception, to the other four levels. I reject it because it would take over calls that compile today. Warning("Failed: {0}", ex) currently formats ex into the placeholder; a more specific text-and-exception overload would win the resolution and print "{0}" literally. Putting the exception first avoids that, because a string in first position does not convert to Exception. Only a bare null literal in first place could resolve differently, and there is no sensible reason to write one.

Next is how to build the message. Calling string.Format inside the new methods would be short, but it throws FormatException on a bad format string, and these methods will mostly be called from catch blocks. An exception thrown there would replace the one being reported. It would also format Debug messages even when that level is switched off, which makes a quiet level cost more than it should.

So I pass log4net its own SystemStringFormat from log4net.Util, with the invariant culture. It is the type behind log4net's Format methods, it formats only when the event is rendered, and it turns a formatting failure into an error text instead of throwing. For example, Error(ex, "Slot {1}", 7) has an index with no argument; the entry then carries log4net's description of the failure, and ex still goes along with it. This needs an import of System.Globalization.

A message with no arguments needs its own branch. Because the new form ends in a params array, Error(ex, "Unexpected token {") arrives with an empty array, and treating the text as a format string would fail on the lone brace. With nothing to fill in, the helper returns prefix plus text untouched, giving "[tid=4312] Unexpected token {", just as the finished-text methods treat theirs. The consequence is that doubled braces stay doubled in that case, so the comment on the helper says so.

The prefix is still joined before formatting, and that stays safe for the reason the header gives: it holds no braces, being "[tid=", a number and "] ". It also has to be computed at the call and not at rendering, since an appender might render on another thread. The helper calls GeneratePrefix() right away and stores the resulting text, so only the caller's arguments are formatted late. A null exception needs no guard, as log4net then writes the message alone.

All five levels share the one helper, so the rules about empty arguments and faulty formats cannot drift apart between them. Each new method only chooses the log4net call for its level. The header comment describes the overloads as a group, so it gains a sentence about the exception-first form; what it already says remains true.

A test could attach a memory appender and check, for each level, that the event has the right level, that its exception object is the one passed, and that the rendered message has the prefix and the filled-in arguments. Two further cases matter: text with a lone brace and no arguments comes through unchanged, and a format index without an argument does not throw. One last check should call Warning("Failed: {0}", ex) and confirm that ex is still formatted into the text with no separate exception on the event, since that compatibility decides the parameter order.

@@ -2,10 +2,12 @@
  * Static logging facade over one log4net logger named after this class; every message gets the
  * native thread id as a prefix, so "Starting" logged on thread 4312 becomes "[tid=4312] Starting".
  * The Format overloads join the prefix to the format string before formatting, which works because
- * the prefix holds no braces.
+ * the prefix holds no braces. Every level also has an overload that takes an exception first and
+ * then the message with its arguments, so the type and stack trace follow the formatted text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,14 @@
             log.InfoFormat(GeneratePrefix() + MessageFmt, Params);
         }
 
+        /// <summary>
+        /// Logs a formatted message and hands the exception to log4net separately.
+        /// </summary>
+        public static void Info(Exception Exception, string MessageFmt, params object[] Params)
+        {
+            log.Info(BuildMessage(MessageFmt, Params), Exception);
+        }
+
         public static void Warning(string Message)
         {
             log.Warn(GeneratePrefix() + Message);
@@ -44,6 +54,15 @@
         public static void Warning(string MessageFmt, params object[] Params)
         {
             log.WarnFormat(GeneratePrefix() + MessageFmt, Params);
+        }
+
+        /// <summary>
+        /// Logs a formatted message and hands the exception to log4net separately. An exception
+        /// passed after the format string is only a format argument.
+        /// </summary>
+        public static void Warning(Exception Exception, string MessageFmt, params object[] Params)
+        {
+            log.Warn(BuildMessage(MessageFmt, Params), Exception);
         }
 
         public static void Error(string Message)
@@ -65,6 +84,15 @@
             log.Error(GeneratePrefix() + Message, Exception);
         }
 
+        /// <summary>
+        /// Same as above for a message with format arguments, so callers need not format it
+        /// themselves.
+        /// </summary>
+        public static void Error(Exception Exception, string MessageFmt, params object[] Params)
+        {
+            log.Error(BuildMessage(MessageFmt, Params), Exception);
+        }
+
         public static void Debug(string Message)
         {
             log.Debug(GeneratePrefix() + Message);
@@ -75,6 +103,15 @@
             log.DebugFormat(GeneratePrefix() + MessageFmt, Params);
         }
 
+        /// <summary>
+        /// Logs a formatted message and hands the exception to log4net separately. Nothing is
+        /// formatted while the debug level is off.
+        /// </summary>
+        public static void Debug(Exception Exception, string MessageFmt, params object[] Params)
+        {
+            log.Debug(BuildMessage(MessageFmt, Params), Exception);
+        }
+
         public static void Fatal(string Message)
         {
             log.Fatal(GeneratePrefix() + Message);
@@ -83,6 +120,31 @@
         public static void Fatal(string MessageFmt, params object[] Params)
         {
             log.FatalFormat(GeneratePrefix() + MessageFmt, Params);
+        }
+
+        /// <summary>
+        /// Logs a formatted message and hands the exception to log4net separately.
+        /// </summary>
+        public static void Fatal(Exception Exception, string MessageFmt, params object[] Params)
+        {
+            log.Fatal(BuildMessage(MessageFmt, Params), Exception);
+        }
+
+        /// <summary>
+        /// Builds the message object for the overloads that take an exception first. Without
+        /// arguments the text is used as it stands, braces included. Otherwise log4net formats it
+        /// on rendering, and a faulty format string gives an error text instead of an exception.
+        /// The prefix is taken here, so it always names the calling thread.
+        /// </summary>
+        private static object BuildMessage(string MessageFmt, object[] Params)
+        {
+            string fullMessage = GeneratePrefix() + MessageFmt;
+            if (Params == null || Params.Length == 0)
+            {
+                return fullMessage;
+            }
+
+            return new log4net.Util.SystemStringFormat(CultureInfo.InvariantCulture, fullMessage, Params);
         }
 
         private static string GeneratePrefix()
